The tray popup works out its position only when it opens and when its own size changes. This app exists to switch displays, and the popup stays open while that happens. Monitors can be added or removed, the taskbar can move, or a monitor's scaling can change, and the popup then stays where the old layout put it. It can spill past the new work area or sit on a monitor that no longer exists. The popup should follow display and scaling changes while it is open. If the monitor it was opened on disappears, it should close, as it would on an outside click.

The popup positions itself from `anchor`, the cursor point that `ShowAt` stores. `Reposition` picks the screen from that point with `Screens.ScreenFromPoint(anchor)`, falling back to `Screens.Primary`. It turns `ClientSize` into physical pixels with that screen's `Scaling` and clamps through `PopupPlacement.Calculate` against the screen's `WorkingArea`. This runs in only two cases: once from `OnOpened` and again from `SizeChanged`. Nothing reacts to the display layout itself changing. For a monitor switcher that is a real gap, because the popup is the thing the user clicks to change the layout, and it is probably still open when the change lands.

There are three failure cases. First, the work area can move while the monitor stays. If the taskbar moves from the bottom to the top, `WorkingArea` starts 40 pixels lower, and the old clamp is now wrong by that much. Second, the monitor's scaling can change. With a 200 DIP wide popup, the clamp at scale 1.0 used 200 pixels. At 1.5 the window covers 300 pixels, so its right edge can spill up to 100 pixels past the work area. `SizeChanged` reports DIPs, which do not change, so it probably never fires. Third, the anchor's monitor can vanish. Take a primary monitor at x 0 to 1920 and a secondary at 1920 to 3840, with the tray clicked at (3800, 1060). Unplugging the secondary leaves the popup positioned for x above 1920, on no screen at all. Today none of the three triggers anything.

The cure is to listen for two signals. `Screens.Changed` covers topology and work-area changes. The window's `ScalingChanged` covers the DPI case, which changes the popup's pixel footprint without changing `ClientSize`. The scaling handler can call `Reposition` directly: the ClientSize guard already covers the window not having laid out yet, and there is nothing to wait for.

Screen changes need more care. A single mode switch can probably raise several `Changed` notifications in a row, and the work areas may not be final on the first one. So I coalesce them. A `screenUpdatePending` flag makes the first notification post one pass to `Dispatcher.UIThread` at `DispatcherPriority.Background`, and later ones in the same burst do nothing. That pass runs after the pending layout and platform work, so it reads settled values. It needs a new `Avalonia.Threading` import. I prefer this over calling `Reposition` straight from the event. A direct call would clamp once per notification, possibly against half-updated areas, and make the window jump visibly.

The vanished-monitor case gets a decision rather than a clamp. `Reposition` would quietly fall back to the primary screen and park the popup in its corner. That popup would be detached from the tray icon it belongs to, on a monitor the user may not be looking at. Closing is consistent with how the window already treats loss of context: `Deactivated` and Escape both just `Close()`. So the posted pass first checks `Screens.ScreenFromPoint(anchor)`. If that is null it closes; otherwise it calls `Reposition`. `ScreenFromPoint` tests screen bounds, not work areas. The tray cursor sits inside the taskbar, which lies within its monitor's bounds, so a live anchor should always resolve and the close path should fire only when the monitor is really gone.

Lifetime matters because the pass is posted. It can run after the window has closed, for example if a display change and an outside click land close together. An `isClosed` flag, set from a `Closed` handler, makes the posted pass a no-op, so it never calls `Close` or moves a dead window. The same handler unsubscribes from `Screens.Changed`. A fresh `TrayPopupWindow` is built for each tray click, so a lingering subscription would keep each closed instance alive and reacting to every later display change.

Opening is unaffected. Before `OnOpened` runs, `ClientSize` is probably still zero, so a scaling change or an early screen pass returns at the existing guard. That keeps the hidden-until-positioned behaviour from `Opacity = 0`. A screen pass that finds the anchor gone before `Opened` closes a window the user never saw, which is the right outcome. `ShowAt`, the Escape handling and the public surface stay as they are, so `App` still calls `ShowAt` with a `PixelPoint`. The test that constructs the window and calls `Show()` directly needs nothing new either. The subscriptions are made in the constructor, where `Screens` is already used unguarded by `Reposition`.

A test should pin down three things. A burst of several `Changed` notifications leads to exactly one repositioning pass. A screen change whose anchor no longer resolves to any screen closes the window. A notification that arrives after `Close` neither throws nor moves the window. In the two-monitor example, removing the secondary should close the popup. Moving the taskbar on the surviving anchor monitor should produce a new `Position` inside the updated `WorkingArea`, not keep the old one.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using MonitorSwitcher.Core.Interop;
 
 namespace MonitorSwitcher.App.Views;
@@ -11,6 +12,8 @@
 public sealed partial class TrayPopupWindow : Window
 {
     private PixelPoint anchor;
+    private bool isClosed;
+    private bool screenUpdatePending;
 
     public TrayPopupWindow()
     {
@@ -25,6 +28,13 @@
         // Losing focus closes the popup, so Activate in ShowAt is needed or the first outside
         // click would leave it open.
         Deactivated += (_, _) => Close();
+        // Switching displays from the popup can add, remove or rescale monitors and move the
+        // taskbar while the window is still open; follow those changes instead of keeping a
+        // position computed for the old layout.
+        Screens.Changed += OnScreensChanged;
+        // A DPI change keeps ClientSize in DIPs but changes the pixel footprint the clamp used.
+        ScalingChanged += (_, _) => Reposition();
+        Closed += OnClosed;
     }
 
     public void ShowAt(PixelPoint cursor)
@@ -56,6 +66,37 @@
         Opacity = 1;
     }
 
+    private void OnScreensChanged(object? sender, EventArgs e)
+    {
+        // Display changes can arrive in bursts and the work areas may not be final on the first
+        // one; coalesce them into a single pass that runs after they settle.
+        if (screenUpdatePending) return;
+        screenUpdatePending = true;
+        Dispatcher.UIThread.Post(ApplyScreenChange, DispatcherPriority.Background);
+    }
+
+    private void ApplyScreenChange()
+    {
+        screenUpdatePending = false;
+        if (isClosed) return;
+
+        // The anchor was the tray icon on a monitor that is now gone; clamping onto another
+        // screen would leave the popup detached from it, so dismiss it like an outside click.
+        if (Screens.ScreenFromPoint(anchor) is null)
+        {
+            Close();
+            return;
+        }
+
+        Reposition();
+    }
+
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        isClosed = true;
+        Screens.Changed -= OnScreensChanged;
+    }
+
     private void Reposition()
     {
         // Skips the clamp until layout has produced a real size, since a zero size would place the
